The example that stands in for SimHub hand-rolls the same stopwatch-and-sleep loop twice: once to wait for the board to connect and once to feed telemetry for a second. It also shuts the plug-in down in two places, once on the failure path and once at the end. Anyone extending the example has to remember both. I want one place that shuts the plug-in down and one shared way of repeating a step until it succeeds or time runs out. The output, timeouts, polling intervals and exit codes should stay as they are.

Today `Main` does everything inline. After `plugin.Init(pluginManager)` it starts a `Stopwatch` and spins in a `while` that assigns `controller` from `plugin.Controllers.FirstOrDefault(c => c.IsConnected)`. It keeps going while that is null and less than 5000 ms have passed, sleeping 10 ms per round. Then it reuses the same `clock` with `Restart()` and runs a second `while (clock.ElapsedMilliseconds < 1000)` loop that calls `DataUpdate` and sleeps 16 ms. The two loops are the same idea written in two shapes. On top of that, `plugin.End(pluginManager)` appears both inside the "did not connect" branch and just before `return 0`. Every new early exit would have to repeat it.

I pull the timing into one small helper, `RepeatUntil(Func<bool> done, int timeoutMilliseconds, int intervalMilliseconds)`. It starts its own stopwatch, calls `done()`, and while that returns false and the elapsed time is under the timeout, it sleeps for the interval and tries again. It returns the last value of `done()`. I keep the shape of the connection loop, condition first and clock second, because that is the loop whose result matters. The board wait then keeps its exact behaviour. The condition is evaluated once more after the deadline passes, so a board that connects during the final sleep is still picked up. For the wait, the lambda assigns `controller` and reports whether it is non-null. A false return from the helper is the "did not connect" case, printed with the same text and returning 1.

For the single shutdown I split `Main` at the point after `Init`. The rest of the run moves into `Drive`, which takes the plug-in, the manager, the board and the two parsed numbers and returns the exit code. `Main` then calls `Drive`, calls `plugin.End(pluginManager)` once, and returns the code. I considered wrapping the run in try/finally instead. But then `End` would also run when `DataUpdate` throws, and today it does not. That would be a behaviour change nobody asked for, so a plain return value is the closer refactor. The comment about the board connecting on the plug-in's own rescan now heads `Drive`, where it still describes the first thing that happens.

The feed loop becomes a `RepeatUntil` call with 1000 and 16. Its lambda calls `plugin.DataUpdate(pluginManager, ref data)` and returns false, so it never finishes early. Capturing `data` in the lambda is fine because it is an ordinary local, and passing a captured local by `ref` is allowed. `controller` has to start as null so the compiler sees it as definitely assigned after the lambda writes to it.

There is one edge I accept knowingly. The old feed loop checked the clock before each update. The helper updates first and checks afterwards. So the new loop can make one extra `DataUpdate` call right as the second expires. Take arguments "6000 120". Before, the plug-in receives roughly sixty frames of `Rpms = 6000, SpeedKmh = 120`, and then the line "Rev counter: … ppm, speedometer: … ppm, relay: …" is printed. After, it gets the same frames plus possibly one more with identical data. The gauge outputs read from `board` are the same, because every frame carries the same values. With the board unplugged, or never connecting, the old and new code both poll for about 5000 ms at 10 ms intervals, print "The board did not connect.", call `End` exactly once and return 1.

Nothing outside `Program` changes. The usage check, the parsing and the board setup stay in `Main` untouched, and the two final `Console.WriteLine` calls move unchanged into `Drive`. The `Stopwatch` and `Thread` usings are still needed by the helper.

A check for this would run the program with the example board plugged in and assert exit code 0 and the same output line. It would also drive the failure path and assert that `End` runs once and the code is 1.

@@ -32,16 +32,18 @@
             var pluginManager = new PluginManager();
             var plugin = new ProGaugePlugin { PluginManager = pluginManager };
             plugin.Init(pluginManager);
+            var exitCode = Drive(plugin, pluginManager, board, rpm, speed);
+            plugin.End(pluginManager);
+            return exitCode;
+        }
 
+        static int Drive(ProGaugePlugin plugin, PluginManager pluginManager, BoardDevice board, double rpm, double speed)
+        {
             // The board connects on the plug-in's own rescan; its profile then appears.
-            var clock = Stopwatch.StartNew();
-            ProGaugeControllerSettings controller;
-            while ((controller = plugin.Controllers.FirstOrDefault(c => c.IsConnected)) == null && clock.ElapsedMilliseconds < 5000)
-                Thread.Sleep(10);
-            if (controller == null)
+            ProGaugeControllerSettings controller = null;
+            if (!RepeatUntil(() => (controller = plugin.Controllers.FirstOrDefault(c => c.IsConnected)) != null, 5000, 10))
             {
                 Console.WriteLine("The board did not connect.");
-                plugin.End(pluginManager);
                 return 1;
             }
 
@@ -50,17 +52,28 @@
             controller.Speed.Enabled = true;
 
             var data = new GameData { GameRunning = true, NewData = new StatusDataBase { Rpms = rpm, SpeedKmh = speed } };
-            clock.Restart();
-            while (clock.ElapsedMilliseconds < 1000)
+            RepeatUntil(() =>
             {
                 plugin.DataUpdate(pluginManager, ref data);
-                Thread.Sleep(16);
-            }
+                return false;
+            }, 1000, 16);
 
             Console.WriteLine($"Rev counter: {board.RpmPpm} ppm, speedometer: {board.SpeedPpm} ppm, relay: {(board.RelayOn ? "on" : "off")}");
             Console.WriteLine("Small gauges (DAC): " + string.Join(", ", Enumerable.Range(1, 6).Select(board.Dac)));
-            plugin.End(pluginManager);
             return 0;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="done"/> until it returns true or the time is up, sleeping between calls.
+        /// Returns what the last call returned.
+        /// </summary>
+        static bool RepeatUntil(Func<bool> done, int timeoutMilliseconds, int intervalMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            bool finished;
+            while (!(finished = done()) && clock.ElapsedMilliseconds < timeoutMilliseconds)
+                Thread.Sleep(intervalMilliseconds);
+            return finished;
         }
     }
 }
